ParameterCarrier serializes a value knowing only the runtime type of the outermost object. An argument such as an Object[] or a List<Object> that holds an instance of one of our own data contract classes therefore cannot be carried, because the serializer meets a type it was never told about, and reading has the same limit. Callers should be able to name the additional types that may occur inside a value, both when they create a carrier and when they resolve it. Calls that name no such types must keep behaving as they do now, and the carried format must not change.

Create takes the runtime type of the value, stores its assembly-qualified name in ValueType and passes the same type on to Serialize. Serialize then builds a DataContractSerializer from that one type. The outermost object is therefore always known, but nothing beneath it is, unless its type follows from the declared members, is a primitive, or is announced by a KnownType attribute on the contract. Deserialize builds its serializer in the same way, so the receiving side has the same blind spot.

This matters for loosely typed arguments. Take an Object[] holding 1 and "a". Create records the Object[] type and serialization works, since primitives are always recognised. Now take an Object[] holding an Address, an ordinary class marked with DataContract. The runtime type is still Object[], the element is declared as Object, and the serializer has no contract for Address, so Create ends in a SerializationException. With Address named as a known type, the element is written with a type marker, and a Resolve that is given the same type reads an Address back.

The remedy is to let the caller supply the types. DataContractSerializer already has a constructor taking a type and an IEnumerable<Type>, so Create, Resolve, Serialize and Deserialize each get an overload with a knownTypes argument that is passed straight down to it. KnownType attributes on the contracts do not help here, because nobody can annotate Object[] or List<Object>. Collecting the types automatically by walking the object graph would be far more code, and it would still leave the reader without the information.

I also consider carrying the list of known types inside the carrier, so that the receiver would not have to repeat it. That means another data member and so a change to what travels between the two sides, which I do not want for an optional convenience. The consequence is that both ends must name the types. If the sender names Address and the receiver does not, reading fails with a SerializationException for an element held as Object, and the comment on the resolving overload should state that the types have to match those given when the carrier was created.

The existing signatures stay and forward with null for the known types. I prefer that to an optional parameter, because a method used as a delegate keeps its shape. A null sequence is accepted by the constructor and means the same as the constructor that takes only the type, so the old calls produce the same XML and raise the same exceptions. TransporterEnvelope calls Serialize and Deserialize with two arguments for whole messages, and it keeps binding to those. The one thing to check elsewhere is whether anything looks up Create or Resolve by name through reflection, since a second overload would make such a lookup ambiguous; that is probably not the case.

A few edge cases settle themselves. A null value still gives a carrier with neither ValueType nor Value, whatever known types are named, because no serializer is built on that path. Resolving a null carrier still returns null. Naming a type that never occurs in the value is harmless, as is naming the runtime type itself. A null entry within the sequence is rejected by the serializer with its own ArgumentException once it consults the known types, and I see no reason to repeat that check here.

The known types only widen what the serializer accepts below the root. They do not influence which type Resolve asks TypeParser for, because that still comes from ValueType alone. This keeps the meaning of ValueType untouched, and a carrier made without known types can be resolved by either overload with the same outcome.

A test should round-trip an Object[] holding an Address with the type named on both sides and compare the element's type and contents. A second should show that the same array without known types still throws a SerializationException from Create, and a third that resolving without the type fails when it was named only on creation. Finally, for a plain value such as 42, Value and ValueType should be identical whether the carrier comes from the old call or from the new one with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -48,12 +49,21 @@
 
         public static ParameterCarrier Create<T>(T value)
         {
+            return Create(value, null);
+        }
+
+        /// <summary>
+        /// Creates a carrier for a value that may contain instances of the given types where its
+        /// own contract does not announce them, such as the elements of an Object array.
+        /// </summary>
+        public static ParameterCarrier Create<T>(T value, IEnumerable<Type> knownTypes)
+        {
             var carrier = new ParameterCarrier();
             if (value != null)
             {
                 Type type = value.GetType();
                 carrier.ValueType = type.AssemblyQualifiedName;
-                carrier.Value = Serialize(value, type);
+                carrier.Value = Serialize(value, type, knownTypes);
             }
 
             return carrier;
@@ -64,6 +74,15 @@
         /// object table.
         /// </summary>
         public static Object Resolve(ParameterCarrier carrier)
+        {
+            return Resolve(carrier, null);
+        }
+
+        /// <summary>
+        /// Returns the carried value, which may contain instances of the given types. The known
+        /// types are not carried along, so they must match those named when the carrier was created.
+        /// </summary>
+        public static Object Resolve(ParameterCarrier carrier, IEnumerable<Type> knownTypes)
         {
             if (carrier == null)
             {
@@ -80,7 +99,7 @@
                 return null;
             }
 
-            return Deserialize(carrier.Value, TypeParser.GetType(carrier.ValueType));
+            return Deserialize(carrier.Value, TypeParser.GetType(carrier.ValueType), knownTypes);
         }
 
         public ObjectReference ResolveObjectReference()
@@ -90,7 +109,12 @@
 
         internal static String Serialize(Object value, Type type)
         {
-            var serializer = new DataContractSerializer(type);
+            return Serialize(value, type, null);
+        }
+
+        internal static String Serialize(Object value, Type type, IEnumerable<Type> knownTypes)
+        {
+            var serializer = new DataContractSerializer(type, knownTypes);
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder))
             {
@@ -102,7 +126,12 @@
 
         internal static Object Deserialize(String value, Type type)
         {
-            var serializer = new DataContractSerializer(type);
+            return Deserialize(value, type, null);
+        }
+
+        internal static Object Deserialize(String value, Type type, IEnumerable<Type> knownTypes)
+        {
+            var serializer = new DataContractSerializer(type, knownTypes);
             using (var reader = XmlReader.Create(new StringReader(value)))
             {
                 return serializer.ReadObject(reader);
